A gem's click tooltip and its info dialog are meant to offer the same extra action: Extract, Remove or Use. Today each of them translates the chosen action into a button with its own copy of the same branching, so a new or changed action has to be handled twice and one side can silently fall behind. The rules for choosing the action are also spread out, with the gem's state tested in several places. Please have each decision made in one place, with the same buttons, prices and click behaviour as now.

A click on a gem leads to two surfaces that can carry an extra action. The tooltip opened by OnClick adds Info and then possibly one more button, and the dialog opened by OnInfoClick adds the same extra button next to its share buttons. Both ask GetAdditionalButton which one it should be, so the choice itself is already shared. What is not shared is everything that happens after the answer comes back.

Each method stores the nullable result, compares it with null, unwraps it with GetValueOrDefault and switches over Extract, Remove and Use. The two blocks have the same shape, and only the calls inside the cases differ: tooltip.AddButton with a button type on one side, and dialog.AddExtractButton, dialog.AddRemoveButton or dialog.AddUseButton on the other. The switches have no default case, so if GetAdditionalButton ever returned a fourth value and only one of them learned about it, the other would show nothing and say nothing. That is the weakness I want to remove.

The selection has a smaller version of the same problem. GetAdditionalButton tests for StateType.Selected twice in a row, first together with the equipment and stat view conditions and then alone, so Remove is really the leftover of the first test. The Active state is not mentioned there at all, because it sits inside CanUse. Someone who wants to know what each state offers has to read two methods and work out how the order of the tests matters.

For the first part I want one private method, AddAdditionalButton, that owns the switch. It takes three callbacks, one for each action, and runs the one that matches the answer from GetAdditionalButton. The tooltip and the dialog each pass their own way of adding each button. Because all three are required parameters, a future fourth action means a fourth parameter, and then neither caller compiles until it says what to do. That is a stronger guarantee than two switches that have to be kept in step by eye.

I considered putting a common interface on the tooltip and the dialog so the helper could talk to either of them. That would reach into two other types for the sake of a few calls, and their methods do not line up: the tooltip takes a ButtonType while the dialog has a separate method for each action. Callbacks absorb that difference right where it exists. Another option is to pass the click handlers and the price into the helper as arguments, but then the helper would have to state the types those methods accept, which it has no reason to know. With lambdas, each call to the tooltip or dialog is written exactly as it is today.

Timing deserves a check, since lambdas postpone work. Today Gemstone.Description.ExtractPrice is read only inside the Extract case. In the new form it is read inside the first callback, which runs only when the answer is Extract, so a gem that offers Remove or Use still never touches the price. The callbacks run immediately within the same call, and nothing keeps them afterwards. The cost is a few small delegate allocations per click, which does not matter for a user action.

The order of the surrounding steps stays as well. In OnInfoClick the dialog is shown and initialised before GetAdditionalButton is asked, and in OnClick the Info button is added before it is asked. I call AddAdditionalButton from exactly those points, so Info remains the first button in the tooltip, and any checker is still consulted at the same moment as before.

Inside the helper I switch directly on the nullable value. C# allows that, and a null matches none of the cases, so the separate null comparison and the GetValueOrDefault call are no longer needed. When there is no extra action, the switch simply falls through and no callback runs, which is what the present null check achieves.

For the selection, I turn GetAdditionalButton into a switch over _state. Selected returns Extract when there is equipment and NeedShowStatView is true, and Remove otherwise. Active returns Use when it is allowed, and null otherwise. Any other state returns null. The state test in CanUse then has no purpose, so the method shrinks to its question about the checker, and I rename it IsUseAllowed because it no longer gives the complete answer by itself. It is private, so the rename cannot reach other files. The comments on both methods have to follow, since one speaks of the Active state and the other of a priority order.

Take a gem in the Selected state with equipment set and NeedShowStatView true. At present the first condition in GetAdditionalButton holds and gives Extract, and the tooltip adds an Extract button with OnExtractClick and the price. In the new form the Selected case passes its inner test, gives Extract, and the first callback makes the identical AddButton call. Set NeedShowStatView to false and the present code fails the first condition, passes the second and gives Remove. The new code enters the same Selected case, fails the inner test and also returns Remove.

Now take an Active gem whose checker returns false from ShouldAddUseButton. Today neither Selected test matches, CanUse gets past its state check, receives the refusal and returns false, and the result is null, so the tooltip holds only Info. In the new form the Active case asks IsUseAllowed, gets the same false and returns null. With no checker at all, both forms return Use. A gem in the Invalid state gets null both times, and in neither form is the checker asked about it.

That last point is worth preserving on purpose. The checker is implemented by the enchantment panels, and its answers may well depend on what is currently placed in them. Asking it about a gem that is already Selected, or one whose state was never set, would be a new call it does not receive today. Since IsUseAllowed is only reached from the Active case, the set of gems it is asked about does not grow.

For the rest of the program nothing should look different. The methods I touch are private, apart from OnClick, whose signature stays as it is. The upgrade equipment panel subscribes to OnExtract, and the Extract button on both surfaces still goes through OnExtractClick. I also leave the simple text tooltip branch in OnClick alone, because it offers no action buttons and shares nothing with the duplicated part.

A test should pin down the mapping from state to extra button: Selected with equipment and the stat view, Selected lacking either of them, Active without a checker, Active with a checker that allows and one that refuses, and Invalid. For each of these it should check that the tooltip and the dialog offer the same action, and that the price accompanies Extract only. Both surfaces are opened through Main.Instance.GuiManager, so this probably needs a play mode test or a manual pass through the gem panels rather than a plain unit test.

@@ -158,33 +158,18 @@
             var dialog = Main.Instance.GuiManager.ShowDialog<GemItemInfoDialog>();
             dialog.Init(Clone(), ShareToChatDialogButtons.All);
 
-            var additionalButton = GetAdditionalButton();
-            if (additionalButton != null)
-            {
-                switch (additionalButton.GetValueOrDefault())
-                {
-                    case GemstoneRoomTooltip.ButtonType.Extract:
-                        dialog.AddExtractButton(OnExtractClick, Gemstone.Description.ExtractPrice);
-                        break;
-                    case GemstoneRoomTooltip.ButtonType.Remove:
-                        dialog.AddRemoveButton(OnRemoveClick);
-                        break;
-                    case GemstoneRoomTooltip.ButtonType.Use:
-                        dialog.AddUseButton(OnUseClick);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Use is offered only in the Active state, and only if the checker, when present, allows
-        /// it.
-        /// </summary>
-        private bool CanUse()
-        {
-            if (_state != StateType.Active)
-                return false;
-
+            AddAdditionalButton(
+                () => dialog.AddExtractButton(OnExtractClick, Gemstone.Description.ExtractPrice),
+                () => dialog.AddRemoveButton(OnRemoveClick),
+                () => dialog.AddUseButton(OnUseClick));
+        }
+
+        /// <summary>
+        /// Use is allowed unless a checker is present and refuses it. The state is weighed by
+        /// GetAdditionalButton, which asks this for Active gems only.
+        /// </summary>
+        private bool IsUseAllowed()
+        {
             return _activeStateChecker == null || _activeStateChecker.ShouldAddUseButton(this);
         }
 
@@ -214,47 +199,36 @@
 
                 // Info is always the first button; at most one extra button follows.
                 tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Info, OnInfoClick);
-                var additionalButton = GetAdditionalButton();
-                if (additionalButton != null)
-                {
-                    switch (additionalButton.GetValueOrDefault())
+                AddAdditionalButton(
+                    () => tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Extract, OnExtractClick, Gemstone.Description.ExtractPrice),
+                    () => tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Remove, OnRemoveClick),
+                    () => tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Use, OnUseClick));
+            }
+        }
+
+        /// <summary>
+        /// The state decides. Selected gives Extract with equipment and the stat view shown, and
+        /// Remove otherwise. Active gives Use when it is allowed. Everything else gives nothing.
+        /// </summary>
+        private GemstoneRoomTooltip.ButtonType? GetAdditionalButton()
+        {
+            switch (_state)
+            {
+                case StateType.Selected:
+                    if (Equipment != null && NeedShowStatView)
                     {
-                        case GemstoneRoomTooltip.ButtonType.Extract:
-                            tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Extract, OnExtractClick, Gemstone.Description.ExtractPrice);
-                            break;
-                        case GemstoneRoomTooltip.ButtonType.Remove:
-                            tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Remove, OnRemoveClick);
-                            break;
-                        case GemstoneRoomTooltip.ButtonType.Use:
-                            tooltip.AddButton(GemstoneRoomTooltip.ButtonType.Use, OnUseClick);
-                            break;
+                        return GemstoneRoomTooltip.ButtonType.Extract;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Priority order. Selected with equipment and the stat view shown gives Extract, any other
-        /// Selected gives Remove, Active with Use allowed gives Use, and otherwise nothing.
-        /// </summary>
-        private GemstoneRoomTooltip.ButtonType? GetAdditionalButton()
-        {
-            if (_state == StateType.Selected && Equipment != null && NeedShowStatView)
-            {
-                return GemstoneRoomTooltip.ButtonType.Extract;
-            }
-
-            if (_state == StateType.Selected)
-            {
-                return GemstoneRoomTooltip.ButtonType.Remove;
-            }
-
-            if (CanUse())
-            {
-                return GemstoneRoomTooltip.ButtonType.Use;
-            }
-
-            return null;
+                    return GemstoneRoomTooltip.ButtonType.Remove;
+                case StateType.Active:
+                    if (IsUseAllowed())
+                    {
+                        return GemstoneRoomTooltip.ButtonType.Use;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
         }
 
         private void OnExtractClick()
@@ -262,6 +236,26 @@
             if (OnExtract != null)
             {
                 OnExtract(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs the one callback that matches the button chosen by GetAdditionalButton, or none when
+        /// there is no extra button. The tooltip and the info dialog each pass their own callbacks.
+        /// </summary>
+        private void AddAdditionalButton(Action addExtract, Action addRemove, Action addUse)
+        {
+            switch (GetAdditionalButton())
+            {
+                case GemstoneRoomTooltip.ButtonType.Extract:
+                    addExtract();
+                    break;
+                case GemstoneRoomTooltip.ButtonType.Remove:
+                    addRemove();
+                    break;
+                case GemstoneRoomTooltip.ButtonType.Use:
+                    addUse();
+                    break;
             }
         }
 
